The state tax return tests for 2006 only ever put one member in the state: Ann, who holds 25%, is always the resident and Bob, who holds 75%, never is. A printer that ties residence to a particular member or to the smaller share, instead of to the residents it is given, would still pass. For the states whose checks tell residents and nonresidents apart (Arizona, Missouri, New Jersey and Pennsylvania), the opposite arrangement should be covered too, and Arizona's existing check should state that Bob is a nonresident. All existing checks must stay.

The state theory builds the two-member trading club, makes one residents table with TaxYearClub.Residents(ann), and uses that table for every state it runs except Colorado and Minnesota. The comment beside it says as much: Ann lives in the state, Bob does not. So residence and share size never vary independently. The member with 25% is always the resident and the member with 75% is always the nonresident.

That matters because several of these state forms treat the two kinds of member differently. Arizona has a resident flag on each member's form, New Jersey has a status of RI or NR, Pennsylvania has a residence code with the same two values, and Missouri leaves line5_k1 empty for a resident. These results should follow the table the caller passes, and the present inputs cannot separate that from a result that follows the member or the size of the share.

Missouri shows it well. With Ann in the table, the present checks expect "600" and "450" for Bob and an empty line5_k1 for Ann. Suppose a printer ignored the table and always left the 25% member out. It would produce exactly those values and pass. With Bob in the table, the right answer is "600" and "150" for Ann and an empty line5_k1 for Bob, and that same faulty printer would give "" for Ann and "450" for Bob. The swapped input makes the mistake visible.

New Jersey behaves the same way. Today the pairs are "RI" with "150.00" for Ann and "NR" with "450.00" for Bob. After the swap, the amounts should stay with their owners while the marks change places: "NR" with "150.00" and "RI" with "450.00". Checking the mark and the amount together matters, because a printer that moved the whole row instead of just the status would also be wrong.

I limit the swapped cases to Arizona, Missouri, New Jersey and Pennsylvania. For these, the existing checks already tell the two members apart by residence, so the expected result of the swap follows directly from what is asserted today plus the 25% and 75% split. Going wider would mean either repeating amounts that do not react to residence or guessing at form rules that this file does not establish, and neither makes the tests stronger.

One option is to give the existing theory a second parameter saying who lives in the state. I decide against it. Each state there has literal expectations written for one arrangement, and a flag would turn many of them into conditional expressions. It would also run every other state twice for no new information. A separate theory with its own literal values is easier to read, and when it fails its name already says that the swapped residence is the problem.

A second theory needs the same calculations, though, and the argument lists are long runs of unnamed booleans and empty strings. Copying them would invite the two theories to drift apart. I therefore move the four calls into small private helpers that take the residents table as a parameter, and both theories call them. The only thing that differs between the two runs is then the table, which is the variable I want to test.

The values passed in the existing theory do not change. The helpers use club.Name, the same EIN, the same address strings and the state code as a literal where the theory passes its state variable, which holds that same code in each case. The table that is empty today is still a new empty Hashtable. The tax-year start becomes one shared value of 1 January 2006, and the theory's local start variable takes its value from it, so the states that still use the local get the same date as before.

Pennsylvania needs a slightly different helper. Its amounts come from the overload with out parameters, run on a fresh printer after the stored start date has been checked. I keep that order and keep the fresh printer by letting the helper construct it, and the helper hands back the form and the member records. The earlier Pennsylvania call with the 1998 date stays where it is, because it serves the stored-date check and has nothing to do with who lives in the state.

There is also a small gap in the present Arizona check. It asserts one resident and one nonresident, and it asserts that Ann's form has 0.25 and true, but for Bob it asserts only 0.75. His flag is never examined, so a form that marked both members as residents would slip through as long as the counts were right. Comparing 0.75 and false together closes that, and the swapped case can then assert 0.25 with false and 0.75 with true.

The Arizona counts deserve a remark, since they are one and one in either arrangement. They cannot show which member is the resident. I still assert them in the swapped case, because they confirm that one member is counted on each side, but the two flags do the real work there. A short comment says so, to keep a later reader from thinking the counts are enough.

For Pennsylvania I want to be careful about what the existing checks support. For a resident they establish the code together with line3 and line4: "RI", 25.0 and 125.0 for Ann. For a nonresident they establish only the code. So in the swapped case I expect "RI", 75.0 and 375.0 for Bob, which is 75% of 100 and of 500, and only "NR" for Ann. Whether a nonresident's amounts on that form are the full share still has to be checked against the printer, so I leave them unasserted.

The club totals should not depend on who lives where, so I repeat them for New Jersey and Pennsylvania in the swapped cases: 100, 500 and 600 in each form's own format. The swapped theory opens its own temporary database and builds its own club, which means no form from the first arrangement can be left behind to confuse it. Recalculating one club after a member moves is a different question, and I do not mix it in.

The opening comment of the file describes a single state theory, so it has to mention the second one. The comment next to the residents table is worth a few more words as well, pointing out that the reverse is tested separately. Nothing outside the tests needs to change, and if the printer does follow its residents table, as it probably does, the new cases simply pin that down for the four states.

@@ -3,7 +3,10 @@
  * forms it builds. Each test opens a temporary database, builds the club with TaxYearClub.Trading,
  * and then calls one Calculate method. The federal test computes the return once and then reads it
  * back through a fresh printer. The state theory runs one case per state and checks the club
- * totals and each member's share. Every expected amount follows from dividends 100 plus a 500
+ * totals and each member's share, with Ann as the resident. A second state theory makes Bob the
+ * resident instead, for the states whose checks tell residents and nonresidents apart. Both
+ * theories share the Calculate helpers, so the residents table is all that differs between them.
+ * Every expected amount follows from dividends 100 plus a 500
  * gain, which makes 600, split 25% to Ann and 75% to Bob.
  */
 using System;
@@ -76,6 +79,45 @@
         }
 
         /// <summary>
+        /// The start date given to the state returns, unless a test is about the start date itself.
+        /// </summary>
+        private static readonly DateTime TaxYearStart = new DateTime(2006, 1, 1);
+
+        /// <summary>
+        /// Calculates the Arizona return. The members in the residents table live in the state and
+        /// the others do not. The empty Hashtable passes no per-member extras.
+        /// </summary>
+        private static void CalculateArizona(ReportTaxPrinter2006 rep, DesktopClub club, Hashtable residents) {
+            rep.CalculateReportAZ(club.Name, EIN, "1 Main St", "Town", "AZ", "12345", TaxYearStart, false, "", "", false, "", false, "", "", "", "", false,
+                new Hashtable(), residents);
+        }
+
+        /// <summary>
+        /// Calculates the Missouri return, which takes no start date.
+        /// </summary>
+        private static void CalculateMissouri(ReportTaxPrinter2006 rep, DesktopClub club, Hashtable residents) {
+            rep.CalculateReportMO(club.Name, EIN, "1 Main St", "Town", "MO", "12345", false, false, false, "", "",
+                new Hashtable(), residents);
+        }
+
+        /// <summary>
+        /// Calculates the New Jersey return.
+        /// </summary>
+        private static void CalculateNewJersey(ReportTaxPrinter2006 rep, DesktopClub club, Hashtable residents) {
+            rep.CalculateReportNJ(club.Name, EIN, "1 Main St", "Town", "NJ", "12345", TaxYearStart, 1, false, false, false, false, "", "", "", "",
+                new Hashtable(), residents);
+        }
+
+        /// <summary>
+        /// Calculates the Pennsylvania return on a printer of its own, through the overload that
+        /// hands back the form and the members' K-1 objects.
+        /// </summary>
+        private static void CalculatePennsylvania(DesktopClub club, Hashtable residents, out ReportTaxPrinter2006.C1065PA pa, out ArrayList k1s) {
+            new ReportTaxPrinter2006(club).CalculateReportPA(club.Name, EIN, "1 Main St", "Town", "PA", "12345", TaxYearStart, 1, "", false, false, false, false, "", "", "", "", "",
+                false, false, false, false, false, false, false, false, false, false, new Hashtable(), residents, out pa, out k1s);
+        }
+
+        /// <summary>
         /// Eleven states are listed, and each one has its own case in the switch below.
         /// </summary>
         [Theory]
@@ -85,9 +127,10 @@
             using (DesktopClubAccountingFactory db = DesktopClubAccountingFactory.OpenTemporary()) {
                 DesktopMember ann, bob;
                 DesktopClub club = TaxYearClub.Trading(db, 2006, out ann, out bob);
-                // Ann lives in the state, Bob does not.
+                // Ann lives in the state, Bob does not. The theory after this one turns that
+                // round.
                 Hashtable residents = TaxYearClub.Residents(ann), none = new Hashtable();
-                DateTime start = new DateTime(2006, 1, 1);
+                DateTime start = TaxYearStart;
                 string name = club.Name;
                 ReportTaxPrinter2006 rep = new ReportTaxPrinter2006(club);
                 ArrayList k1s;
@@ -97,10 +140,10 @@
                 case "AZ":
                     // Arizona counts one resident and one nonresident, and it stores shares as
                     // fractions, such as 0.25 for Ann.
-                    rep.CalculateReportAZ(name, EIN, "1 Main St", "Town", state, "12345", start, false, "", "", false, "", false, "", "", "", "", false, none, residents);
+                    CalculateArizona(rep, club, residents);
                     Assert.Equal(new[] { 1, 1 }, new[] { rep.get165_AZ().num_of_partners_r, rep.get165_AZ().num_of_partners_nr });
                     Assert.Equal(new object[] { 0.25, true }, new object[] { rep.get165K1_AZ(ann.ID).line2, rep.get165K1_AZ(ann.ID).resident });
-                    Assert.Equal(0.75, rep.get165K1_AZ(bob.ID).line2);
+                    Assert.Equal(new object[] { 0.75, false }, new object[] { rep.get165K1_AZ(bob.ID).line2, rep.get165K1_AZ(bob.ID).resident });
                     break;
                 case "CA":
                     rep.CalculateReportCA(name, EIN, "1 Main St", "Town", state, "12345", start, 1, "", false, false, false, false, false, false, false, false, false, false, false, false, false, 0, 0, 0, 0, none, residents);
@@ -158,14 +201,14 @@
                     Assert.Equal(new[] { 25.0, 75.0 }, new[] { rep.getKPI_MN(ann.ID).share, rep.getKPI_MN(bob.ID).share });
                     break;
                 case "MO":
-                    rep.CalculateReportMO(name, EIN, "1 Main St", "Town", state, "12345", false, false, false, "", "", none, residents);
+                    CalculateMissouri(rep, club, residents);
                     // Only the nonresident gets a schedule.
                     Assert.Equal(new[] { "600", "450" }, new[] { rep.getK1_MO(bob.ID).line5, rep.getK1_MO(bob.ID).line5_k1 });
                     // Ann, as a resident, gets an empty line5_k1.
                     Assert.Equal("", rep.getK1_MO(ann.ID).line5_k1);
                     break;
                 case "NJ":
-                    rep.CalculateReportNJ(name, EIN, "1 Main St", "Town", state, "12345", start, 1, false, false, false, false, "", "", "", "", none, residents);
+                    CalculateNewJersey(rep, club, residents);
                     ReportTaxPrinter2006.C1065NJ nj = rep.get1065_NJ();
                     Assert.Equal(new[] { "100.00", "500.00", "600.00" }, new[] { nj.line6, nj.line8, nj.line21 });
                     // Ann is marked RI as a resident with 150. Bob on the next line is marked NR
@@ -193,8 +236,7 @@
                     ReportTaxPrinter2006.C1065PA pa;
                     // A fresh printer reruns the calculation with the tax-year start, this time
                     // through the overload with out parameters, to check the amounts.
-                    new ReportTaxPrinter2006(club).CalculateReportPA(name, EIN, "1 Main St", "Town", state, "12345", start, 1, "", false, false, false, false, "", "", "", "", "",
-                        false, false, false, false, false, false, false, false, false, false, none, residents, out pa, out k1s);
+                    CalculatePennsylvania(club, residents, out pa, out k1s);
                     // The whole numbers in this array are converted to double to match pa's
                     // fields.
                     Assert.Equal(new[] { 100.0, 500, 600 }, new[] { pa.line4, pa.line5b, pa.line9 });
@@ -207,5 +249,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The same club with the residence turned round: Bob lives in the state and Ann does not.
+        /// The shares stay at 25% and 75%, so a form that ties residence to a member or to the size
+        /// of a share, and not to the residents table, fails here.
+        /// </summary>
+        [Theory]
+        [InlineData("AZ"), InlineData("MO"), InlineData("NJ"), InlineData("PA")]
+        public void StateReturn_FollowsTheResidentsTableWhenResidenceIsSwapped(string state) {
+            using (DesktopClubAccountingFactory db = DesktopClubAccountingFactory.OpenTemporary()) {
+                DesktopMember ann, bob;
+                DesktopClub club = TaxYearClub.Trading(db, 2006, out ann, out bob);
+                Hashtable residents = TaxYearClub.Residents(bob);
+                ReportTaxPrinter2006 rep = new ReportTaxPrinter2006(club);
+                switch (state) {
+                case "AZ":
+                    CalculateArizona(rep, club, residents);
+                    // The counts are one and one whoever the resident is. The flags on the two
+                    // members' forms show that it is Bob.
+                    Assert.Equal(new[] { 1, 1 }, new[] { rep.get165_AZ().num_of_partners_r, rep.get165_AZ().num_of_partners_nr });
+                    Assert.Equal(new object[] { 0.25, false }, new object[] { rep.get165K1_AZ(ann.ID).line2, rep.get165K1_AZ(ann.ID).resident });
+                    Assert.Equal(new object[] { 0.75, true }, new object[] { rep.get165K1_AZ(bob.ID).line2, rep.get165K1_AZ(bob.ID).resident });
+                    break;
+                case "MO":
+                    CalculateMissouri(rep, club, residents);
+                    // Now Ann is the nonresident, with 25% of 600, and Bob's line5_k1 is empty.
+                    Assert.Equal(new[] { "600", "150" }, new[] { rep.getK1_MO(ann.ID).line5, rep.getK1_MO(ann.ID).line5_k1 });
+                    Assert.Equal("", rep.getK1_MO(bob.ID).line5_k1);
+                    break;
+                case "NJ":
+                    CalculateNewJersey(rep, club, residents);
+                    // The club's totals do not depend on where its members live.
+                    ReportTaxPrinter2006.C1065NJ nj = rep.get1065_NJ();
+                    Assert.Equal(new[] { "100.00", "500.00", "600.00" }, new[] { nj.line6, nj.line8, nj.line21 });
+                    // The marks change places while each amount stays with its member.
+                    Assert.Equal(new[] { "NR", "150.00" }, new[] { rep.getK1_NJ(ann.ID).res_status, rep.getK1_NJ(ann.ID).line1 });
+                    Assert.Equal(new[] { "RI", "450.00" }, new[] { rep.getK1_NJ(bob.ID).res_status, rep.getK1_NJ(bob.ID).line1 });
+                    break;
+                case "PA":
+                    ReportTaxPrinter2006.C1065PA pa;
+                    ArrayList k1s;
+                    CalculatePennsylvania(club, residents, out pa, out k1s);
+                    Assert.Equal(new[] { 100.0, 500, 600 }, new[] { pa.line4, pa.line5b, pa.line9 });
+                    // As the resident, Bob has 75% of the dividends and of the gain.
+                    ReportTaxPrinter2006.CK1_PA bobPA = k1s.Cast<ReportTaxPrinter2006.CK1_PA>().Single(k => k.memId == bob.ID);
+                    Assert.Equal(new object[] { "RI", 75.0, 375.0 }, new object[] { bobPA.res_code, bobPA.line3, bobPA.line4 });
+                    Assert.Equal("NR", k1s.Cast<ReportTaxPrinter2006.CK1_PA>().Single(k => k.memId == ann.ID).res_code);
+                    break;
+                }
+            }
+        }
     }
 }
